The guardian hours report is a dead end. Its form opens empty: no title, no filters, no Close and no Download, so nobody can get the per-student hours CSV from it even though the download action for that export already exists.

The guardian report should open with the same date, term, academic-year, program and enrollment-outcome filters as the volunteer report, titled "Hours Logged By Guardians of Student Households", with Close and a Download that returns the per-student file. The student/guardian include checkboxes should stay on the volunteer report only. The volunteer report must look and behave as it does today.

The guardian layout, HoursLoggedByGuardiansForm, returns a FormConfiguration that sets two things: the layout command HOURSLOGGEDBYGUARDIANSFORM and IgnoreDirty. There is no label, no TopToolbar, no DataFields and no Items. Whoever reaches that layout has nothing to fill in and nothing to press. The volunteer layout sets all of these, so the gap lies in this one property and not in how forms are described in general.

The action the guardian page needs is already in place. DownloadHoursLoggedPerStudent is a complete ActionConfiguration, and its summary says it calls HoursLoggedPerStudentAsCSV. The guardian toolbar is its natural home, since the volunteer toolbar names DownloadHoursLoggedPerVolunteer instead. I infer that pairing from the names and from there being one download per report. It is probably what was intended from the start.

Adding only a toolbar would be too little. The comment above the volunteer form says that the download actions read StartDate and EndDate under those names and that the shape receives the remaining filters. A guardian form with a Download button but no bound fields would probably send no useful filter values, and the user would have no way to narrow the export. The form therefore needs the bound field names and the controls as well as the two toolbar entries.

The obvious route is to copy the volunteer form's field list and items into the guardian form. I don't want that. The same comment warns that the literals in the Hide rules, the default rows and the pick-list values all have to agree. A second copy of those rules would be one more place where they can drift apart, and the result would be a filter that shows on one report and hides on the other.

Instead I keep the existing field list and items where they stand and turn the property around them into a private one, HoursReportFilters, typed as FormConfiguration. It carries only DataFields and Items. Each public form then builds its own FormConfiguration with its own command, label and toolbar, and takes the shared parts from there. A private property with a getter also lets the long item list keep its present shape, so the rules themselves are not touched.

Another option is for the guardian form to take the volunteer form and override its label and toolbar. That needs a cast from LayoutConfiguration, and it would bring the include checkboxes along, which I would then have to strip by position. Having the shared part hold only what both reports show, and letting the volunteer form append its extra row, is more direct and doesn't depend on which item happens to be last.

The include checkboxes do need a decision. The per-student action's summary says it does not pass the include flags as separate arguments, so showing Include Students and Include Guardians on the guardian page would offer switches with no clear effect. I move that row out of the shared items and into the volunteer form. Both flag names stay in the shared DataFields, which keeps the volunteer field list in its present order. On the guardian page they are bound but not shown, so they should simply keep whatever the report state supplies.

For the volunteer report the outcome is the same form. Its layout command is still HOURSLOGGEDBYVOLUNTEERSFORM, its label is still "Hours Logged Per Volunteer", and its toolbar still names Close and then DownloadHoursLoggedPerVolunteer. Its Items become a new list seeded from the shared ones, followed by the Fast.Horizontal row with the same two checkboxes, the same CSS classes and the "IncludeSection" token. That row is last today and is last afterwards, so anything that injects at the token still finds it there.

Take the guardian layout as the first example. Today, reading HoursLoggedByGuardiansForm yields an object whose only settings are the command and IgnoreDirty = true, so a user who wants work logs from a given start date has no box to type it into. With the new lines the same read yields the label "Hours Logged By Guardians of Student Households", two toolbar entries, and a field list that begins with StartDate. The user can enter the date and press Download, which runs the per-student action.

The second example is what the two forms show at the bottom. The volunteer form ends with the include row both before and after. The guardian form ends with the last shared item, one item fewer than the volunteer form, and never shows that row. Each read of HoursReportFilters builds fresh lists, and the volunteer form appends to its own copy, so the extra row cannot leak into the guardian form whichever of them is read first.

One assumption needs checking: that the framework finds layouts through public properties. If so, a private property without a layout command stays out of its way, and that is the reason for making it private. Download on the guardian page also relies on its state supplying a row to select, as it presumably does for the volunteer report. Some comments need to follow the behaviour too: the file header and the summary of Close speak only of the volunteer form's toolbar, and the per-student action should say where it is used.

A test should pin down that the guardian form has a label, that its toolbar names Close and DownloadHoursLoggedPerStudent, and that its DataFields equal those of the volunteer form. It should also check that the volunteer form has exactly one more item than the guardian form, and that this last item carries the "IncludeSection" token. Reading the volunteer form first and the guardian form second, and then the other way round, would confirm that the two don't share list state.

@@ -3,8 +3,8 @@
  * properties hold the filters: optional work-log dates, a term, academic-year or date choice, a
  * program choice, enrollment-outcome checkboxes and student/guardian include flags. The Main state
  * shows a landing form whose two buttons carry the names of the two report states. Each report
- * state seeds the filters with one default row, and the volunteer report form binds those fields
- * and puts Close and Download in its toolbar. The download actions fill an
+ * state seeds the filters with one default row, and both report forms bind the same fields and put
+ * Close and Download in their toolbars. The download actions fill an
  * EnrollmentQueryParameterShape from the submitted parameter dictionary, ask VolunteerExports for
  * CSV text and return the first string of the result as a file.
  */
@@ -350,6 +350,7 @@
         /// <summary>
         /// Per-student CSV download, built like the per-volunteer action. It calls
         /// HoursLoggedPerStudentAsCSV and does not pass the include flags as separate arguments.
+        /// The guardian form's toolbar refers to it by property name.
         /// </summary>
         public ActionConfiguration DownloadHoursLoggedPerStudent
         {
@@ -391,8 +392,8 @@
         }
 
         /// <summary>
-        /// Standard close action from ActionLibrary, placed by name in the volunteer form's
-        /// toolbar.
+        /// Standard close action from ActionLibrary, placed by name in the toolbars of both report
+        /// forms.
         /// </summary>
         public ActionConfiguration Close
         {
@@ -470,23 +471,50 @@
         {
             get
             {
+                // The include checkboxes belong to this report only. They end the form, after the
+                // shared filters, in a horizontal row tagged with the injection token
+                // "IncludeSection".
+                var filters = this.HoursReportFilters;
+                return new FormConfiguration
+                {
+                    LayoutCommand = "HOURSLOGGEDBYVOLUNTEERSFORM",
+                    Label = LabelConfiguration.TextOnly("Hours Logged Per Volunteer"),
+                    TopToolbar = new List<ToolbarItemConfiguration>()
+                    {
+                        ToolbarItemConfiguration.Action(nameof(this.Close)),
+                        ToolbarItemConfiguration.Action(nameof(this.DownloadHoursLoggedPerVolunteer)),
+                    },
+                    IgnoreDirty = true,
+                    DataFields = filters.DataFields,
+                    Items = new List<LayoutFieldConfiguration>(filters.Items)
+                    {
+                        new Fast.Horizontal(new Fast.Fields.Horizontal
+                        {
+                            FieldConfiguration.CheckBox(nameof(this.IncludeStudents)),
+                            FieldConfiguration.CheckBox(nameof(this.IncludeGuardians))
+                        }).WithCssClass("tw-no-control-label tw-rtp-person-system-filter-student-guardian-includes-wrapper").WithInjectionToken("IncludeSection")
+                    }
+                };
+            }
+        }
+
+        /// <summary>
+        /// Field names and filter controls common to both report forms. It is private and has no
+        /// LayoutCommand because it is not a layout of its own; each report form takes its
+        /// DataFields and Items and adds its own command, label and toolbar.
+        /// </summary>
+        private FormConfiguration HoursReportFilters
+        {
+            get
+            {
                 // DataFields names every filter property. The download actions read StartDate,
                 // EndDate and the include flags under these same names, and the shape receives the
                 // rest. Below, each picklist and outcome container has a data-aware Hide rule
                 // keyed to one literal value of ChooseTermType or ChooseProgramType. Those
                 // literals, the report states' defaults and the pick-list item values have to
-                // agree for the right fields to show. The include checkboxes end the form in a
-                // horizontal row tagged with the injection token "IncludeSection".
+                // agree for the right fields to show.
                 return new FormConfiguration
                 {
-                    LayoutCommand = "HOURSLOGGEDBYVOLUNTEERSFORM",
-                    Label = LabelConfiguration.TextOnly("Hours Logged Per Volunteer"),
-                    TopToolbar = new List<ToolbarItemConfiguration>()
-                    {
-                        ToolbarItemConfiguration.Action(nameof(this.Close)),
-                        ToolbarItemConfiguration.Action(nameof(this.DownloadHoursLoggedPerVolunteer)),
-                    },
-                    IgnoreDirty = true,
                     DataFields = new List<string>
                     {
                         nameof(this.StartDate),
@@ -608,28 +636,34 @@
                             Value = "By Term",
                             Type = DataAwareChangeTypeEnum.Hide
                         })?.WithCssClass("tw-rtp-person-system-filter-better-styles"),
-                        new Fast.Horizontal(new Fast.Fields.Horizontal
-                        {
-                            FieldConfiguration.CheckBox(nameof(this.IncludeStudents)),
-                            FieldConfiguration.CheckBox(nameof(this.IncludeGuardians))
-                        }).WithCssClass("tw-no-control-label tw-rtp-person-system-filter-student-guardian-includes-wrapper").WithInjectionToken("IncludeSection")
                     },
                 };
             }
         }
 
         /// <summary>
-        /// Layout for the guardian report state. It declares only its LayoutCommand literal, which
-        /// matches HoursLoggedByGuardians, and IgnoreDirty.
+        /// Filter form for the guardian report; its LayoutCommand literal matches the
+        /// HoursLoggedByGuardians state. Its Download is the per-student CSV.
         /// </summary>
         public LayoutConfiguration HoursLoggedByGuardiansForm
         {
             get
             {
+                // The per-student download takes no include flags of its own, so this form shows
+                // the shared filters without the include checkboxes.
+                var filters = this.HoursReportFilters;
                 return new FormConfiguration
                 {
                     LayoutCommand = "HOURSLOGGEDBYGUARDIANSFORM",
-                    IgnoreDirty = true
+                    Label = LabelConfiguration.TextOnly("Hours Logged By Guardians of Student Households"),
+                    TopToolbar = new List<ToolbarItemConfiguration>()
+                    {
+                        ToolbarItemConfiguration.Action(nameof(this.Close)),
+                        ToolbarItemConfiguration.Action(nameof(this.DownloadHoursLoggedPerStudent)),
+                    },
+                    IgnoreDirty = true,
+                    DataFields = filters.DataFields,
+                    Items = filters.Items
                 };
             }
         }
